When the player holds right mouse or F with food in hand but energy is already at 20, nothing happens. The food is not eaten, no sound plays, and there is no feedback, so it looks like eating is broken. Show a short on-screen "full" message while the player tries to eat in that state. Designers should be able to change the wording per scene.

Update only calls Eat while PlayerTemp.Energy is under 20, for either hand. Once energy reaches 20, holding the eat key with food in hand does nothing visible. The sound is stopped, the particles are turned off, and the food stays the same size. This is the intended cap. The problem is that the player gets no hint that the cap is the reason. The only text the player ever sees comes from OnGUI: the examine phrase while E is held, and the "Press \"E\"" hint. Neither says anything about eating.

The simplest fix is to let OnGUI show a third label under exactly the condition Update treats as "can't eat". That condition is: the eat key is held (right mouse or "f"), at least one of LHandFood or RHandFood is set, and PlayerTemp.Energy is at or above 20. OnGUI already reads Input.GetKey for E, so reading the eat keys the same way fits the existing style.

I also considered setting a flag in Update and reading it in OnGUI. That needs a new private field and keeps two places in sync. Computing the condition directly in OnGUI needs no extra state and cannot drift from what the player is pressing. I keep the text in a public string next to PressedE, so it shows up in the inspector like the other tuning values. Its default is "I'm full". Scenes that add the component through code still get a working message without setting anything.

For placement, I reuse ExamineGUI and the same width and left edge as the other labels. I move the rectangle up to Screen.height*0.6f so the message does not draw on top of the examine text or the "Press \"E\"" hint, which both start at 0.7f.

Here is how it behaves for some sample inputs.
- Energy 19.5, bread in the left hand, F held: Eat still runs as before and no message appears.
- Energy 20.0, same hand and key: today nothing at all happens. With the change, the eating logic still does nothing, but "I'm full" is drawn.
- Both hands empty at energy 25 with F held: no message, because there is nothing to eat.
- Food destroyed on the frame it was used up: Unity's null comparison makes LHandFood read as false, so no stale message appears.
- Energy crossing 20 during a frame: the message starts on the next OnGUI pass after Energy reaches 20, which matches when Update stops calling Eat.

A test should hold food, force PlayerTemp.Energy to 20, and simulate the eat key. It should check that EatingSound is not playing and that the food's EnergyValue is unchanged. Checking for the label itself is awkward in OnGUI, so the test should focus on the condition. A second case at 19.9 should show eating still proceeds. Nothing in Update, Eat or Examine changes, so existing checks such as Examine returning "toast" or "a Crate" keep their results.

@@ -23,6 +23,9 @@
 	public ParticleSystem EatParticles;
 	public GUIStyle ExamineGUI;
 	public bool PressedE = false;
+	// Shown while the eat key is held with food in hand but PlayerTemperature.Energy is already
+	// 20 or more, so the player knows why nothing is being eaten.
+	public string FullMessage = "I'm full";
 	
 	void Update () {		
 		
@@ -115,6 +118,12 @@
 		}
 		
 		if(!PressedE) if(LGrab.GO || RGrab.GO) GUI.Label(new Rect( (Screen.width*0.3f), Screen.height*0.7f, Screen.width*0.5f, Screen.height*0.5f), "Press \"E\"", ExamineGUI);
+		
+		// Update skips Eat at 20 energy and above; say so instead of silently ignoring the key.
+		// Drawn a little higher so it does not cover the examine text or the "Press E" hint.
+		if((Input.GetMouseButton(1) || Input.GetKey("f")) && (LHandFood || RHandFood) && PlayerTemp.Energy >= 20){
+			GUI.Label(new Rect( (Screen.width*0.3f), Screen.height*0.6f, Screen.width*0.5f, Screen.height*0.5f), FullMessage, ExamineGUI);
+		}
 	}
 	
 	/// <summary>
